Specifications can come from any of three folders, and the first copy found wins, but nothing tells the rest of the program which one was picked. Let callers ask a specification for the path of the file its values came from, so that validation results can be traced.

The loader tries an engineering copy, then a path under the current directory, then one under the installation directory, and the first that exists is opened. Each branch builds its own XSpecifications from its own local path and then drops that path. After loading, the object holds values but no record of where they came from. GetSpecificationFileName is no substitute: it depends on the mode alone and returns the same name whichever folder supplied the file. That matters for validation, because an engineering copy silently takes precedence. The test report code already writes the specification's node name into its text, so the source path is a natural companion to it.

I want the branches only to choose a path, with one shared place after them that opens the file and records the path. Setting a property separately in all three branches would also work, but a later fourth location could then easily forget it. Having callers repeat the search would be worse, since files or the current directory may change after loading and the answer would no longer describe the values in memory. The search order, the instrument name argument and the exception for a missing file stay as they are.

As an example, take xmlName as Specifications.xml, with a copy both in the engineering folder and under the current directory. Today xs is opened from engineeringSpecs and a caller can learn nothing more than the file name. With the change the same copy is opened, and LoadedSpecificationFile returns the engineeringSpecs path, ending in \Specifications\Specifications.xml. If only the installation copy exists, it returns the installationDirectory value instead.

The order of the last two assignments matters. The path is recorded only once XSpecifications has been constructed, so if no file is found or opening one throws, both xs and the path keep their earlier values and still agree. The setter is private, so only this class can change the path. A test should pin down the reported path for each of the three locations, the precedence when several copies exist, that the path follows a reload, and that a failed reload leaves the earlier path in place.

@@ -59,6 +59,14 @@
             }
         }
 
+        // Path of the file the current values were read from. The file name alone does not tell
+        // which of the searched folders supplied it.
+        public string LoadedSpecificationFile
+        {
+            get;
+            private set;
+        }
+
         public string GetSpecificationFileName()
         {
             if (mFactoryMode)
@@ -113,17 +121,19 @@
 
             string engineeringSpecs = DataDirectories.ValidationFolder + "\\Specifications\\" + xmlName;
 
+            string specificationFile;
+
             if (File.Exists(engineeringSpecs))
             {
-                xs = new XSpecifications(engineeringSpecs, verifyuser.InstrumentName);
+                specificationFile = engineeringSpecs;
             }
             else if (File.Exists(directory))
             {
-                xs = new XSpecifications(directory, verifyuser.InstrumentName);
+                specificationFile = directory;
             }
             else if (File.Exists(installationDirectory))
             {
-                xs = new XSpecifications(installationDirectory, verifyuser.InstrumentName);
+                specificationFile = installationDirectory;
             }
             else
             {
@@ -137,6 +147,10 @@
 
                 throw new FileNotFoundException("Neither " + directory + " nor " + installationDirectory + " exist.");
             }
+
+            // The path is recorded only after the file has been opened, so it always matches xs.
+            xs = new XSpecifications(specificationFile, verifyuser.InstrumentName);
+            LoadedSpecificationFile = specificationFile;
         }
     }
 }
